A UserStanding can be filled, normalized, copied and checked, but two records that hold standings for the same user cannot be combined. A caller holding such a pair has to join the lists by hand, decide about duplicates, and remember to copy entries so the records do not share them. Let one record take in the standings of another: existing entries first, equal entries once, the source left untouched. Records of two different users must be refused with an ArgumentException, while a record still at its default key should take the other's key. Existing behaviour stays as it is.

The class ties a user key to a list of Standing entries, and its header comment lists what it can do: reset, normalize, import and validate. Each of those works on one record, or copies one record into another. Nothing puts two partial records of the same user together, although the class already holds both things needed to do it safely: the key that says whose standings they are, and the list itself.

The need is realistic, because the service looks standings up for a list of user keys, groups them by UserKey and builds a UserStanding per group. A client that asks in several rounds, or keeps an earlier answer, can probably end up with two records for one user. I still have to check whether any caller does that today, but the combining rule belongs next to the key and the list, not in each caller.

I want one instance method, MergeStandings, that takes another UserStanding. Accepting a bare list of Standing would be more flexible, but it would drop the key and with it the only means of noticing that two users are being mixed. Extending Import with a flag is the other candidate. I reject it because importing means copying a record, and a flag that makes it keep old entries would give one name two meanings. A separate method also leaves every existing call alone.

The key rule needs some care. Equal keys are clearly fine. Two real but different keys must fail, since silently filing one user's standings under another is the worst result this method could have. The remaining case is a record that has just been reset, whose key is -1. That is a natural starting point for collecting several records, so I let it take the incoming key. The reverse is not allowed: a record for user 7 refuses a source with key -1, because such a source does not say whose standings it carries.

Since -1 now means something in two places, it should have a name. ResetToDefaults writes the bare literal today; I introduce a private NoUserKey constant with the same value and use it there as well as in the compatibility check. A reset record still has key -1 and still gets the shared empty array, so nothing changes for anyone who resets. The check itself fits the so far empty helpers region of UserKey.

For the entries, the header says Import deep-copies each one through the Standing copy constructor. Building a temporary UserStanding from the source therefore gives me copies without a second copying loop, and the two records do not share instances afterwards. Enumerable.Union then joins the lists: it yields the current entries first, then the new ones, and each equal entry only once. The namespace it lives in is already in use, as normalization relies on Distinct.

Take a record for user 7 holding A and B, and another for user 7 holding B and C. With the present members a caller who simply concatenates gets A, B, B, C and still shares the second record's instances. With the new method the first record holds A, B, C, where C is a copy, and the second is unchanged. If the first record is freshly reset instead, its key goes from -1 to 7 and it holds copies of B and C. If the second belongs to user 8, the call throws an ArgumentException naming both keys and the first record keeps A and B.

Null lists have to behave sensibly too. When the source list is null there is nothing to add, so the target's list stays as it is, null included; only a default key is still filled in. When the target's list is null, I treat it as empty and the result is just the copies. The order of work matters as well: the key check and the copying both come before any assignment, so if copying an entry fails, which a null entry in the source probably causes, the target keeps its old key and list.

I deliberately do not normalize inside the merge. Doing so would alter entries already in the target as a side effect, and a caller may hold references to them. The consequence is that entries which become equal only after normalization both survive until Normalize runs, and Normalize removes duplicates anyway. The method's comment should say that entries are compared as they stand. Union also collapses duplicates already present in the target, which agrees with the promise that equal entries appear once.

Tests should pin down the overlapping case with its order, that the merged entries are not the source's instances, and that the source's own list is untouched. They should also cover the key taken over from a reset record, the refusal both for 7 against 8 and for 7 against -1 with the target left unchanged, a null argument, and a null list on either side. One more assertion that a reset record has key -1 guards the constant.

@@ -2,6 +2,8 @@
  * Pairs a user key with a list of Standing entries. Reset sets the key to -1 and the list to a
  * shared empty array. Normalize normalizes each entry, removes duplicates and turns a null list
  * into that empty array. Import deep-copies each entry through the Standing copy constructor.
+ * MergeStandings adds copies of another record's entries to this one, each equal entry once. It
+ * refuses a record of a different user, but a record whose key is still -1 takes the other's key.
  * Validate refuses a null list, a null entry or any entry whose own Validate fails.
  */
 using System;
@@ -19,6 +21,10 @@
     public class UserStanding : DataContractBase, IEquatable<UserStanding>
     {
         #region Constants
+
+        // The key of a record that has not been assigned to a user yet.
+        private const int NoUserKey = -1;
+
         #endregion
 
         #region Fields
@@ -51,7 +57,7 @@
         public override void ResetToDefaults()
         {
             base.ResetToDefaults();
-            this.UserKey = -1;
+            this.UserKey = NoUserKey;
             // A shared empty array, the same value that Normalize puts in place of a null list.
             this.Standings = EmptyArray<Standing>.Value;
         }
@@ -72,6 +78,15 @@
         #endregion
 
         #region Helpers
+
+        // A record without a user accepts any key. A record with a user accepts only its own key, so
+        // it also refuses NoUserKey.
+        private bool AcceptsUserKey(int otherUserKey)
+        {
+            return this.UserKey == NoUserKey
+                || this.UserKey == otherUserKey;
+        }
+
         #endregion
 
         #endregion
@@ -191,6 +206,44 @@
 
         #endregion
 
+        #region Merge
+
+        /// <summary>
+        /// Adds copies of the standings of another record of the same user to this record. Entries
+        /// are compared as they stand, without being normalized first.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">objectToMerge is null.</exception>
+        /// <exception cref="ArgumentException">objectToMerge belongs to a different user.</exception>
+        public void MergeStandings(UserStanding objectToMerge)
+        {
+            if (objectToMerge == null)
+            {
+                throw new ArgumentNullException("objectToMerge");
+            }
+
+            if (!this.AcceptsUserKey(objectToMerge.UserKey))
+            {
+                throw new ArgumentException(
+                    string.Format("The standings of user {0} can not be merged into those of user {1}.", objectToMerge.UserKey, this.UserKey),
+                    "objectToMerge");
+            }
+
+            // The copy constructor copies each entry, so the two records do not share Standing
+            // instances. It runs before this record is changed.
+            IList<Standing> copies = new UserStanding(objectToMerge).Standings;
+
+            if (copies != null)
+            {
+                // Union keeps the current entries first and returns each equal entry once.
+                IList<Standing> current = this.Standings ?? EmptyArray<Standing>.Value;
+                this.Standings = current.Union(copies).ToArray();
+            }
+
+            this.UserKey = objectToMerge.UserKey;
+        }
+
+        #endregion
+
         #region Equality
 
         public override int GetHashCode()
